When a window misbehaves (it never appears, stays half-scaled, or a screen waits for a hide that never finishes) nothing shows what its transitions did. A later Show or Hide silently cuts short the one under way, and only the last move's event fires. Per window, it should be possible to have the console trace each transition: its start, any move it cuts short, and its end.

Today Show and Hide set isVisible and hand a target scale, time and delay to Move. Move overwrites toScale, duration and startTime, clears moving and sets isAnimating, without looking at what was already running. Step waits out the delay, takes fromScale from the current localScale, scales toward the target and, once t reaches 1, clears isAnimating and raises the show or hide event for whatever isVisible holds then. So when a Hide arrives while a Show is still scaling up, the Show is dropped halfway and no show event is ever raised for it. The program calls Hide and Show back to back when navigating, and the back and exit buttons already refuse to act while IsAnimating is true, so overlapping transitions are clearly a known hazard. Still, nothing records when one happens or where the scale stood.

I want an opt-in trace, set per window in the inspector through a serialized bool beside animTime in the EDITOR region, off by default so that nothing changes for existing scenes. An always-on log would flood the console, because every window logs three messages in Start. A global switch would not let me single out the one window that misbehaves. I pass this as the context object to Debug.Log so that clicking the message selects the window.

The trace goes in the two places that decide the outcome. At the top of Move, before any field is overwritten, a still-true isAnimating means a move is being cut short. There I log its old target and the current scale, followed by the new direction, time, delay and Time.time. Because Show and Hide set isVisible before calling Move, isVisible already gives the new direction. In Step I log once when the delay has elapsed and fromScale is taken, which shows where the move really starts. I also log once at the end, just after isAnimating clears, to say whether the window ended shown or hidden.

Take an example. A window is scaling up from Show() and sits at localScale.x 0.5 at time 2 when Hide() comes in with the default 0.3. Today the window just turns around. With the flag on, the console reads "Menu: move to scale 1.000 cut short at scale 0.500", then "Menu: hiding over 0.3s after 0s at time 2". Once delay is over, it reads "Menu: hiding from scale 0.500", and later "Menu: hidden at time 2.3". Hide(0, 0) from Start logs its start, its from-scale and its end all within the call, because Move steps at once.

Nothing else has to change. The messages only read fields, so timing, scales and event order are the same with the flag on or off, and callers such as UIButtonNavigate or UIWin see no difference. A test should confirm that the Shown and Hidden states and the IsAnimating window stay exactly as before. Where the flag can be set, it should also check that an interrupted Show leads to exactly one cut-short message.

@@ -19,6 +19,12 @@
 	/// </summary>
 	[SerializeField]
 	private float animTime = 0.3f;
+
+	/// <summary>
+	/// Writes each move's start, any move it cuts short, and its end to the console.
+	/// </summary>
+	[SerializeField]
+	private bool logTransitions;
 
 	#endregion
 
@@ -90,6 +96,14 @@
 	/// Replaces any move under way; a time and delay of 0 end at once, inside the call.
 	/// </summary>
 	private void Move(Vector3 scale, float time, float delay) {
+		if(logTransitions) {
+			// Only the last move raises its event, so a cut-short move never reports its end.
+			if(isAnimating)
+				Debug.Log(string.Format("{0}: move to scale {1:F3} cut short at scale {2:F3}",
+					name, toScale.x, transform.localScale.x), this);
+			Debug.Log(string.Format("{0}: {1} over {2}s after {3}s at time {4}",
+				name, isVisible ? "showing" : "hiding", time, delay, Time.time), this);
+		}
 		toScale = scale;
 		duration = time;
 		startTime = Time.time + delay;
@@ -106,12 +120,18 @@
 		if(!moving) {
 			fromScale = transform.localScale;
 			moving = true;
+			if(logTransitions)
+				Debug.Log(string.Format("{0}: {1} from scale {2:F3}",
+					name, isVisible ? "showing" : "hiding", fromScale.x), this);
 		}
 		float t = duration > 0f ? Mathf.Clamp01((Time.time - startTime) / duration) : 1f;
 		transform.localScale = fromScale + (toScale - fromScale) * t;
 		if(t < 1f)
 			return;
 		isAnimating = false;
+		if(logTransitions)
+			Debug.Log(string.Format("{0}: {1} at time {2}",
+				name, isVisible ? "shown" : "hidden", Time.time), this);
 		if(isVisible)
 			RaiseShow();
 		else
